Main loop gains can be corrected per instrument through the YTOLOMainLoopGains cal file, but offset loop gains are fixed in code, so a unit needing a different value in one frequency band needs a new build. Let an optional cal file named YTOLOOffsetLoopGains supply them: entry 0 holds the column count 2, then come fourteen gains, highest band first, external reference before internal. These are the values before the direct loop sweep adjustment and inversion. A wrong column count or a gain outside 0 to 15 must be rejected as corrupt. Without the file, every setting stays as today.

The two gains this class controls are treated unequally. The main loop gain lives in m_GainValues, and Bind subscribes MainLoopGainRowChanged to the YTOLOMainLoopGains cal file so that data can overwrite entries. The offset loop gain is a chain of comparisons in OffsetLoopGain with the numbers written straight into the branches. Nothing outside the code can influence them, so an instrument whose offset loop wants a slightly different setting in one band has no remedy short of a rebuild.

The chain is really a table in disguise. Six thresholds, from 7.6e+9 down to 3.8e+9, split the offset frequency into seven bands, and each band holds two numbers, one for RefDetect_ExtOn and one for every other RefSelect. Two of the bands carry the same number for both cases, which shows how little logic there is: the branches only select a constant. Fourteen constants chosen by a row and a column are exactly what a cal file can carry.

So I turn the numbers into a seven by two array, m_OffsetGainValues, keep the thresholds in a static read-only array, and let a second cal file overwrite the gains. The thresholds stay in code. Making them data as well would mean checking their order and handling a half-loaded set of bounds, and the need here is to tune a gain, not to redraw the bands.

I consider extending YTOLOMainLoopGains with more entries instead of introducing another file. That is worse: its column count is 4, the offset gains come in pairs, and existing files would acquire a second section with a different shape. A separate file, YTOLOOffsetLoopGains, leaves the existing format alone and can be absent on any instrument that does not need it.

I also consider keeping the chain and consulting an override afterwards. That would need the band index anyway, so the thresholds would be written twice and could drift apart. With one table that starts out holding today's numbers, the default and the calibrated case follow the same path.

The lookup has to respect the comparisons as they stand. Each test is threshold less than offsetFreq, so the lower bounds are exclusive. The loop advances the row while the bound is not less than the frequency, and stops at the first bound that is. At exactly 7.6e9 Hz the first test fails, 6.25e+9 passes, and the external reference gives 1 both in the chain and in row 1 of the table. I negate the comparison rather than write it as less-or-equal because a NaN frequency fails every test in the chain and lands in the last band; the negated form keeps that, while the other form would stop at the first row.

Take 5.0e9 Hz with the internal reference. Today the 4.5e+9 branch picks 1, and in a mode without the sweep adjustment the inversion under the four-bit mask gives 14. With the default table the loop stops at row 3, column 1 holds 1, and the result is again 14. In DirectLoopSweepReset the 1 drops to -1, is clamped to 0 and comes out as 15 either way.

Now suppose the cal file holds 4 at entry 8. That entry maps to row 7 / 2 = 3 and column 7 % 2 = 1, the same cell. A mode without the adjustment then yields 11, and DirectLoopSweepReset yields 13, because 4 becomes 2 before the inversion. The present lines cannot produce either result for that input. The file therefore holds the value before the adjustment and the inversion, in the same terms as the constants in the branches, and the direct loop compensation keeps applying to calibrated values too.

Range matters more here than it might seem. Only four bits survive the mask, so a gain of 16 would come out as 15, exactly what a gain of 0 gives, and nobody would notice. I reject anything outside 0 to 15, with OLGainBitMask as the upper limit, and word the test so that NaN fails it as well. The exception uses the wording style of a corrupt data table, for a bad gain as for a bad column count. Fractions inside the range are truncated by the cast to byte, which seems acceptable for a register setting. Entries past 14 are ignored.

The subscription follows the pattern in Bind: fetch the file by name, and subscribe only if the result is not null. The delegate goes into its own field, m_OffsetLoopGainHandler, so that Shutdown removes the same one and does nothing when there was no file. The two handlers are independent, so either file can exist without the other. What GetCalFile does for a name it does not know still has to be checked; the null test in Bind suggests it returns null, and the new call relies on that just as the existing one does.

The table is an instance field with an initializer rather than something filled in the constructor. Each synthesizer gets its own array, so calibration data for one cannot leak into another, and the defaults are in place before any base constructor runs. The bounds never change, so one shared array is enough for them. Shutdown only detaches the handler; values already received stay in the table.

YTOSynthesizerRev4 derives from this class, so it probably inherits the new calibration as well, unless it overrides OffsetLoopGain or Bind without calling the base. Either way it compiles as before, since no signature changes, and without the new cal file the inherited results are the same. Whether Rev4 hardware should share the file name with this revision is worth a check before anyone ships such a file.

A few comments need care. The file header should say that the offset gains can now be overwritten, the remarks on Bind and Shutdown speak of a single handler, and the worked example in OffsetLoopGain is only true for the default numbers, so it has to say so. The numbers in that example remain useful, because they document the clamp.

Tests should first pin the defaults: both references in all seven bands, plus each of the six thresholds exactly, against the numbers in the present branches. Next comes the mapping, with entries 1, 8 and 14 reaching the first, a middle and the last cell, and entry 15 changing nothing. Then the rejections: a column count of 4, and gains of -1, 16 and NaN, each throwing and leaving the table as it was. Finally, a calibrated value should be read back both in a normal sweep and in DirectLoopSweepReset, so that the order of adjustment and inversion is fixed, and an item change after Shutdown should have no effect.

@@ -4,7 +4,8 @@
  * LO mode, and Bind subscribes to the YTOLOMainLoopGains cal file so its rows can overwrite
  * entries. getMainLoopGain picks a row from EnhancedPhaseNoiseLevel and a column from the LO mode.
  * OffsetLoopGain maps the segment's offset frequency, reference selection and LO mode to an
- * inverted 4-bit control value.
+ * inverted 4-bit control value, using a 7 by 2 table of defaults that the YTOLOOffsetLoopGains
+ * cal file can overwrite in the same way.
  */
 using System;
 using Agilent.Physics;
@@ -25,6 +26,7 @@
         {
             GainColumns = 4,
             GainRows = 3,
+            OffsetGainColumns = 2,
             MainLoopGainSLN = 0x39,
             MainLoopGainSLW = 0x33,
             MainLoopGainDLN = 0x3b,
@@ -46,6 +48,30 @@
         /// </summary>
         private byte[,] m_GainValues;
 
+        private BasicCalFile.ItemChangedEventHandler m_OffsetLoopGainHandler;
+        /// <summary>
+        /// Exclusive lower bounds in Hz of the offset frequency bands, highest first; frequencies
+        /// at or below the last bound form one more band.
+        /// </summary>
+        private static readonly double[] s_OffsetBandBounds =
+        {
+            7.6e+9, 6.25e+9, 5.35e+9, 4.5e+9, 4.2e+9, 3.8e+9
+        };
+        /// <summary>
+        /// Offset loop gains before sweep adjustment and inversion, one row per band. Column 0
+        /// applies when the external reference is detected, column 1 otherwise.
+        /// </summary>
+        private byte[,] m_OffsetGainValues =
+        {
+            { 2, 1 },   // above 7.6 GHz
+            { 1, 1 },   // above 6.25 GHz
+            { 3, 2 },   // above 5.35 GHz
+            { 2, 1 },   // above 4.5 GHz
+            { 7, 7 },   // above 4.2 GHz
+            { 6, 5 },   // above 3.8 GHz
+            { 5, 4 },   // 3.8 GHz and below
+        };
+
         #endregion
 
 
@@ -70,7 +96,7 @@
         }
 
         /// <summary>
-        /// The handler is kept in a field so Shutdown can remove the same delegate; an absent cal
+        /// The handlers are kept in fields so Shutdown can remove the same delegates; an absent cal
         /// file means no subscription.
         /// </summary>
         public override void Bind(HardwareManager hwMgr)
@@ -81,10 +107,15 @@
             mainLoopGainsFile = AlignDataFactory.Instance.GetCalFile("YTOLOMainLoopGains") as BasicCalFile;
             if (null != mainLoopGainsFile)
                 mainLoopGainsFile.ItemChanged += m_MainLoopGainHandler = MainLoopGainRowChanged;
-        }
-
-        /// <summary>
-        /// Removes this class's handler before the base Shutdown removes the Rev2 handlers.
+
+            BasicCalFile offsetLoopGainsFile;
+            offsetLoopGainsFile = AlignDataFactory.Instance.GetCalFile("YTOLOOffsetLoopGains") as BasicCalFile;
+            if (null != offsetLoopGainsFile)
+                offsetLoopGainsFile.ItemChanged += m_OffsetLoopGainHandler = OffsetLoopGainRowChanged;
+        }
+
+        /// <summary>
+        /// Removes this class's handlers before the base Shutdown removes the Rev2 handlers.
         /// </summary>
         public override void Shutdown()
         {
@@ -97,6 +128,15 @@
                 m_MainLoopGainHandler = null;
             }
 
+            if (null != m_OffsetLoopGainHandler)
+            {
+                BasicCalFile offsetLoopGainsFile;
+                offsetLoopGainsFile = AlignDataFactory.Instance.GetCalFile("YTOLOOffsetLoopGains") as BasicCalFile;
+                offsetLoopGainsFile.ItemChanged -= m_OffsetLoopGainHandler;
+
+                m_OffsetLoopGainHandler = null;
+            }
+
             base.Shutdown();
         }
 
@@ -153,90 +193,21 @@
         protected override ushort OffsetLoopGain(YTOSynthLODataAcqSegment loSegment)
         {
             double offsetFreq = loSegment.OffsetFreq;
-            short ctrlVal;
-
-            if (7.6e+9 < offsetFreq)
-            {
-                if ((int)ReferenceDetect.RefDetect_ExtOn == loSegment.RefSelect)
-                {
-                    ctrlVal = 2;
-                }
-                else
-                {
-                    ctrlVal = 1;
-                }
-            }
-            else if (6.25e+9 < offsetFreq)
-            {
-                if ((int)ReferenceDetect.RefDetect_ExtOn == loSegment.RefSelect)
-                {
-                    ctrlVal = 1;
-                }
-                else
-                {
-                    ctrlVal = 1;
-                }
-            }
-            else if (5.35e+9 < offsetFreq)
-            {
-                if ((int)ReferenceDetect.RefDetect_ExtOn == loSegment.RefSelect)
-                {
-                    ctrlVal = 3;
-                }
-                else
-                {
-                    ctrlVal = 2;
-                }
-            }
-            else if (4.5e+9 < offsetFreq)
-            {
-                if ((int)ReferenceDetect.RefDetect_ExtOn == loSegment.RefSelect)
-                {
-                    ctrlVal = 2;
-                }
-                else
-                {
-                    ctrlVal = 1;
-                }
-            }
-            else if (4.2e+9 < offsetFreq)
-            {
-                if ((int)ReferenceDetect.RefDetect_ExtOn == loSegment.RefSelect)
-                {
-                    ctrlVal = 7;
-                }
-                else
-                {
-                    ctrlVal = 7;
-                }
-            }
-            else if (3.8e+9 < offsetFreq)
-            {
-                if ((int)ReferenceDetect.RefDetect_ExtOn == loSegment.RefSelect)
-                {
-                    ctrlVal = 6;
-                }
-                else
-                {
-                    ctrlVal = 5;
-                }
-            }
-            else
-            {
-                if ((int)ReferenceDetect.RefDetect_ExtOn == loSegment.RefSelect)
-                {
-                    ctrlVal = 5;
-                }
-                else
-                {
-                    ctrlVal = 4;
-                }
-            }
+            int row = 0;
+
+            // The negated comparison sends a NaN frequency to the last band
+            while (row < s_OffsetBandBounds.Length && !(s_OffsetBandBounds[row] < offsetFreq))
+            {
+                row++;
+            }
+
+            int col = ((int)ReferenceDetect.RefDetect_ExtOn == loSegment.RefSelect) ? 0 : 1;
+            short ctrlVal = m_OffsetGainValues[row, col];
 
             // Certain settings need to compensate for direct loop sweeping
             if (LOMode.LOMode_DirectLoopSweepReset == loSegment.LOMode)
             {
-                // Only DirectLoopSweepReset is adjusted. Example: 5.0e9 Hz with the internal
+                // Only DirectLoopSweepReset is adjusted. Example: by default 5.0e9 Hz with the internal
                 // reference gives 1, minus 2 is -1, clamped to 0, and the inversion masked to four
                 // bits returns 15; without the adjustment, 5 would return 10 (~0101 & 1111 =
                 // 1010).
@@ -257,6 +228,37 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Index 0 must hold the column count 2; indices 1 to 14 fill the offset gain table row by
+        /// row, highest band first and external reference before internal. Other indices are
+        /// ignored. A gain outside 0 to 15 throws, because the 4-bit mask would silently turn it
+        /// into a different setting.
+        /// </summary>
+        void OffsetLoopGainRowChanged(object sender, CalFileChangedEventArgs e)
+        {
+            int index = e.Index;
+            double val = e.Value;
+            int columns = (int)P3Consts.OffsetGainColumns;
+
+            if (0 == index)
+            {
+                if (columns != (int)val)
+                {
+                    throw new Exception("Data Table YTOLOOffsetLoopGains may be corrupt");
+                }
+            }
+            else if (0 < index && m_OffsetGainValues.Length >= index)
+            {
+                // Negated so that NaN is rejected too
+                if (!(0 <= val && (int)P3Consts.OLGainBitMask >= val))
+                {
+                    throw new Exception("Data Table YTOLOOffsetLoopGains may be corrupt");
+                }
+
+                m_OffsetGainValues[(index - 1) / columns, (index - 1) % columns] = (byte)val;
+            }
+        }
 
         /// <summary>
         /// Index 0 must hold the column count 4 or the handler throws; indices 1 to 12 fill the
